The progress that the async loaders report is out of step with the work they do. After each file loads, the reported value is the share of files finished *before* that one. The first file always reports 0, and only the trailing call ever reaches 1. A file that fails to load reports nothing and gets no frame wait, so a bar can stall and then jump.

Progress should count each path as done once it has been tried, whether it loaded, failed to convert or failed to load. Every path should get a frame for the GUI, and the last path should itself bring the bar to full. The finished callback and the result list stay as they are today.

The loading coroutine walks the path list and waits on a WWW for each entry. On success it converts the file and then calls `_onProgress(i / (float) paths.Count)` before yielding a frame. A load error only logs and skips straight to `Dispose`. After the loop it calls `_onProgress(1f)`, yields once more and hands the list to the finished callback. The comment above that final call admits the oddity: per-file reports use i / count before the file is counted.

That formula is the cause. At the point of the report, file i has already been attempted, so the number of finished files is i + 1, not i. For four paths the bar reads 0 after the first file, 0.25 after the second, 0.5 after the third and 0.75 after the fourth. The first report carries no information, and the bar is one file behind for the whole run. The second weakness is that the progress call sits inside the success branch. A missing or unreadable file contributes no report and no `yield return null`, so the next visible value jumps over it.

Take four paths where the second fails to load. Today the client sees 0, nothing for the failure, then 0.5, 0.75 and finally 1 from the trailing call. After the fix it sees 0.25, 0.5, 0.75 and 1, one report per path, each followed by a frame. For a single path that loads fine, which is what the single-path overload does and which the case content loader probably uses for every file it fetches, today's sequence is 0 and then 1. The new sequence is a single 1. For a single path that fails, today there is only the trailing 1. The new code reports 1 after the attempt, which matches.

I want the report, the frame wait and the disposal to happen once per attempt, after both branches. So the error branch and the success branch only decide whether something goes into `results`. The code after them disposes the WWW, reports progress for i + 1 tried paths and yields a frame. Disposing before the frame wait rather than after is harmless. Nothing reads `localFile` after conversion, and the memory is released a frame earlier. The comment on the error branch currently says a load error skips the progress report and the extra frame wait. That would become false, so it needs rewording to say only that conversion is skipped while the attempt still counts.

I am putting the division in a small private helper that takes the number of attempted paths and the total. That keeps the float cast in one place. It also gives a defined answer of 1 when the total is zero, so the empty-list case does not divide by zero and needs no special arithmetic. The helper is private to the base class. None of the subclasses (file, JSON and texture requests) override or call anything new, and their `ConvertFromWww` contract is untouched.

For the trailing report, the last attempt now yields (count) / (float) count. For the whole numbers a path list can hold, that is exactly 1.0 in floating point, so the bar is already full when the loop ends. Keeping the unconditional `_onProgress(1f)` would send a duplicate 1 and an extra frame for every non-empty list. A client that treats reaching 1 as an event could act twice. So I make the trailing report and its frame depend on the list being empty, which is the one case where the loop reports nothing. An empty list still reports 1 once, yields once and returns an empty list, exactly as today. The comment above that block has to describe the new sequence instead of the old lagging one.

An alternative the code suggests is to leave the formula alone and just move the existing call out of the success branch. That would fix the silent failures but keep the off-by-one, and the first report would still always be 0. Another option is to report `localFile.progress` while waiting, for finer granularity. That changes how often the callback fires and is a different feature, not the fix for a wrong value. Changing the numerator to i + 1 and running the report for every attempt addresses both visible faults with the least disturbance.

The header comment of the class describes what callers can rely on: skipped files, shorter result lists, and a finished callback that runs once after every path has been tried. Progress is part of that contract, so I am adding a sentence saying that each tried path reports the share of paths tried so far, and that the last one reports 1. Everything else in that header stays accurate.

Callers will notice a few things. `_onProgress` now fires for failed files too. Values are one step higher than before, and 0 is never reported for a non-empty list. A non-empty run no longer gets the extra trailing frame before the finished callback. The results list, its order, the skip behaviour, the log messages and the single-path overload's `default(T)` on failure are all unchanged. `StartLoading` keeps both signatures, so the case content loader's call compiles and behaves as it does now apart from the progress values.

A test should drive the coroutine with four paths where one fails to load and another fails to convert. It should assert the progress sequence 0.25, 0.5, 0.75, 1 with no duplicate 1, and a two-element result list. Separate cases should pin a single failing path (one report of 1, callback gets default), a single good path (one report of 1), and an empty list (one report of 1, empty results). Another check should confirm that each WWW is disposed in both the success and the failure case.

@@ -2,7 +2,9 @@
  * Loads local files one after another in a coroutine started through Runnable, and turns each into
  * T with the subclass's ConvertFromWww. Files that fail to load or convert are logged and left
  * out, so the result list can be shorter than the path list and its indexes need not match the
- * paths. The finished callback runs once, after every path has been tried.
+ * paths. The finished callback runs once, after every path has been tried. Progress is reported
+ * once per path, after that path has been tried and whether or not it made it into the results,
+ * as the share of paths tried so far, so the last path itself reports 1.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
             return path;
         }
 
+        private void ReportProgress(int attempted, int total)
+        {
+            // Both counts are whole files, so the last attempt gives exactly 1. With nothing to
+            // load there is nothing left to wait for, so an empty total counts as full.
+            _onProgress(total == 0 ? 1f : attempted / (float) total);
+        }
+
         public void StartLoading(string path, Action<T> onFinishedCallback)
         {
             StartLoading(new[] {path}, list =>
@@ -71,7 +80,7 @@
                 WWW localFile = new WWW(wwwPath);
                 yield return localFile;
                 
-                // A load error skips conversion, the progress report and the extra frame wait.
+                // A load error skips conversion, but the attempt still counts towards progress.
                 if (localFile.error != null)
                 {
                     Debug.LogError(GetType().Name + "<" + typeof(T) + "> for file \"" + wwwPath + "\" failed with error: " + localFile.error);
@@ -87,22 +96,26 @@
                         // A file that fails to convert is left out like one that fails to load.
                         Debug.LogError(GetType().Name + "<" + typeof(T) + "> for file \"" + wwwPath + "\" failed to convert: " + e.Message);
                     }
-
-                    // Report progress back to the client
-                    _onProgress(i / (float) paths.Count);
-
-                    yield return null; // smooth GUI updates
                 }
 
                 // Each WWW is disposed after its attempt, whether it succeeded or failed.
                 localFile.Dispose();
+
+                // Report progress back to the client, counting this attempt as done whether or
+                // not the file made it into the results
+                ReportProgress(i + 1, paths.Count);
+
+                yield return null; // smooth GUI updates
             }
 
-            // Per-file reports use i / count before the file is counted. Four paths report 0,
-            // 0.25, 0.5 and 0.75, so only this call reaches 1. An empty path list reports 1 and
-            // then returns an empty list.
-            _onProgress(1f); // Make sure the progress bar is full
-            yield return null; // Smooth GUI update
+            // Each attempt reports (i + 1) / count, so four paths report 0.25, 0.5, 0.75 and 1
+            // and the last attempt already fills the progress bar. An empty path list has no
+            // attempts, so it reports 1 here and then returns an empty list.
+            if (paths.Count == 0)
+            {
+                ReportProgress(0, paths.Count); // Make sure the progress bar is full
+                yield return null; // Smooth GUI update
+            }
             
             onFinishedCallback(results);
         }
